The analog protocol handles bad replies unevenly. A register read never checks that the reply is for the register it asked about, so a stale or misrouted answer is returned as a valid value. Short, empty or non-hex replies to register reads, note commands and float reads fail with low-level format, index or argument errors instead of the protocol's own read and write exceptions.

Every reply should be checked before it is used. A reply that does not fit the command should give ReadException when reading and WriteException when writing. Callers then need only one kind of failure to handle.

This class sends one ASCII command and reads one reply per call. The write side is already strict. `Write` builds the exact echo it expects, "A" plus the address and data in hex, and throws `WriteException` on anything else. `WriteFloat` does the same against its command without the leading "TS". The read side and the note commands trust the reply far more than they should, and that is where the weakness lies.

Start with `Read`. It strips leading NUL, '?' and space characters, demands nine characters, takes everything from position 5 on and hands it to `Convert.ToUInt16` with base 16. The documented reply for reading 51 is "A00330012". That is the same shape as the write echo, so characters 1 to 4 carry the address. The method never looks at them. If the device answers late, the line can hold a reply to an earlier command, and `Read` returns that value for a different register. `Reset` shows the line can carry leftovers, because it reads after "TRA1" and then reads register 0x33 again only to drain it. If the last four characters are not hex, `Convert.ToUInt16` throws `FormatException`, not `ReadException`.

The note commands index the reply without checking it. `NoteSet` and `NoteGet` read `input[0]`. An empty reply throws `IndexOutOfRangeException`, and a null reply throws `NullReferenceException`. A reply of exactly "1" or "2" reaches `Substring(2, input.Length - 2)` with a length of -1 and throws `ArgumentOutOfRangeException`. `ReadFloat` takes `reply.Substring(reply.Length - 8, 8)`, which throws `ArgumentOutOfRangeException` for anything shorter than eight characters. `ConvertHexToFloat` then throws `FormatException` on non-hex text.

So a caller of this protocol can get four or five unrelated exception types from what is really one situation: the device said something unexpected. The class already has `ReadException` and `WriteException` for this, and `Write` uses them. The aim is for every reply path to use them too, with a named rule for what counts as a good reply.

I want one check per reply shape, placed next to the code that uses it, and I do not want to wrap each method in a catch-all. Catching `Exception` and rethrowing `ReadException` would also hide genuine bus failures that `bus.Read` might raise. It would not fix the wrong-address case either, because that reply parses cleanly. `Reset` already uses catch-all blocks, but only to drain the line on purpose, and that is the wrong model here. So I check the shape before parsing. Bus exceptions pass through unchanged, as they do today.

For register reads I move the parsing into a private `ParseReadReply(string input, ushort address)`. It throws `ReadException` in several cases: the reply is null, the trimmed reply is not nine characters, or the first character is not 'A'. It also throws when characters 1 to 4 differ from `getHex(address)` under an ordinal, case-insensitive comparison, or when the last four characters are not all hex digits. Only then does it call `Convert.ToUInt16(value, 16)`, which can no longer fail, because four hex digits always fit in a ushort. The trim set stays exactly `'\0', '?', ' '`, and the nine-character rule stays. `Read` becomes send, read, parse, and its comment points at the helper.

I check the leading 'A' because the documented read reply and the write echo both start with it. The old code ignored that character, so this is one place where a reply that used to pass can now fail even though it echoes the right address. I think that is right, because it is the same shape the class already demands from writes. A test should still pin the accepted form down with the documented example.

The hex test is a small static `IsHexDigits(string)`. It accepts '0'-'9', 'A'-'F' and 'a'-'f' and rejects null or empty strings. I write it by hand and do not lean on `int.TryParse` with `NumberStyles.HexNumber`, which would need a `System.Globalization` import for very little gain. This is also stricter than `Convert.ToUInt16` with base 16, which tolerates a "0x" prefix. A four-character value field like "0x12" was accepted before and is now rejected. For a fixed-width hex field that is a fix, not a loss.

For the notes I add `StripNotePrefix(string)`, which puts the shared prefix rule in one place. It returns null for a null or empty reply. If the reply starts with '1' or '2' it skips two characters, and otherwise one. It returns null when the reply is shorter than the part it would skip, which makes "1" and "2" on their own invalid. `NoteSet` compares the result with "OK" as before. Null is not "OK", so it throws `WriteException` with no extra branch. `NoteGet` throws `ReadException` on null and otherwise returns the stripped text. A one-character reply such as "A" still gives an empty note, exactly as `Substring(1, 0)` did, so that case keeps its behaviour. I rewrite the note comment to state the new rule, because "An empty reply makes input[0] throw" would become false.

For `ReadFloat` I don't know the full reply layout. The code only relies on the last eight characters being the float's bits, so that is all I check. A null reply or one shorter than eight characters throws `ReadException`, and so do eight final characters that are not all hex. `ConvertHexToFloat` stays as it is. With eight validated hex digits, `Convert.ToInt32(s, 16)` accepts the full range, and values with the top bit set come back negative, which `BitConverter` handles correctly. The 0xffff branch that sends "TFA2" is untouched.

`Write` and `WriteFloat` need nothing. A null reply there is simply unequal to the expected text and already throws `WriteException`. `Reset`, `Identification`, `MemoryRead`, `DataBlock` and the `Bus` property keep their code. `Identification` and `MemoryRead` inherit the stricter checking through `Read`. The owning device creates an `AnalogNew`, subscribes to `DataBlockEvent` and assigns `Bus`. None of those members change signature, and no command string changes, so nothing on the device side or the wire moves. The file header gets a sentence stating the new contract.

Some examples. Reading 51 with reply "A00330012" gives 18 before and after. Reading 51 with reply "A00340012", a reply for register 52, returns 18 today, and after the change it throws `ReadException`. A reply of "?A0033001G" trims to nine characters. Today it throws `FormatException` from parsing "001G", and after the change it throws `ReadException`.

More examples. `NoteSet` with a reply of "1" throws `ArgumentOutOfRangeException` today and `WriteException` after the change. `NoteGet` with an empty reply goes from `IndexOutOfRangeException` to `ReadException`. `ReadFloat` with reply "3F80" goes from `ArgumentOutOfRangeException` to `ReadException`. A reply ending in "3F800000" still gives 1.0f.

Tests should drive a fake bus that records commands and returns scripted replies. They should pin every case above. They should also show that lowercase hex in the value and in the echoed address is still accepted, since `Convert` accepted it before. The leading NUL, '?' and space characters must still be trimmed. A reply with a wrong leading letter must be rejected. A two-character note reply like "1X" must give an empty note without throwing.

@@ -1,8 +1,10 @@
 /*
  * Implements an analog device protocol that addresses registers by number. Each call sends one
  * ASCII command on the stored bus, reads one reply, and then checks it or parses it. Addresses and
- * values are sent as four uppercase hex digits from getHex, so 51 becomes "0033". Bus must be
- * assigned before any other call.
+ * values are sent as four uppercase hex digits from getHex, so 51 becomes "0033". A reply that is
+ * missing, too short, not hex where hex is expected or, for a register read, for another address
+ * throws ReadException when reading and WriteException when writing, never a parsing or index
+ * error. Bus must be assigned before any other call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,39 @@
             return nmr.ToString("X").PadLeft(4, '0');
         }
 
+        private static bool IsHexDigits(string s)
+        {
+            if (String.IsNullOrEmpty(s)) { return false; }
+            foreach (char c in s)
+            {
+                bool digit = c >= '0' && c <= '9';
+                bool upper = c >= 'A' && c <= 'F';
+                bool lower = c >= 'a' && c <= 'f';
+                if (!digit && !upper && !lower) { return false; }
+            }
+            return true;
+        }
+
+        // After leading NUL, '?' and space characters are removed, a reply to "TMA" must be nine
+        // characters: 'A', the four hex digits of the address that was asked for and four hex
+        // digits of value, so "A00330012" read from 51 gives 18. A reply that is missing, has
+        // another length, echoes another address (such as a late answer to an earlier command)
+        // or holds anything but hex digits throws ReadException.
+        private ushort ParseReadReply(string input, ushort address)
+        {
+            if (input == null) { throw new ReadException(); }
+            String value = input.TrimStart(new char[] { '\0', '?', ' ' });
+            if (value.Length != 9) { throw new ReadException(); }
+            if (value[0] != 'A') { throw new ReadException(); }
+            if (!String.Equals(value.Substring(1, 4), getHex(address), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ReadException();
+            }
+            value = value.Substring(5);
+            if (!IsHexDigits(value)) { throw new ReadException(); }
+            return Convert.ToUInt16(value, 16);
+        }
+
         public void Write(ushort address, ushort data)
         {
             bus.Write(String.Format("TZA{0}{1}", getHex(address), getHex(data)));
@@ -36,12 +71,9 @@
         {
             bus.Write(String.Format("TMA{0}", getHex(address)));
             String input = bus.Read();
-            // After leading NUL, '?' and space characters are removed, the reply must be nine
-            // characters long. The value is its last four hex digits, so "A00330012" gives 18.
-            String value = input.TrimStart(new char[] { '\0', '?', ' ' });
-            if (value.Length != 9) { throw new ReadException(); }
-            value = value.Substring(5);
-            return Convert.ToUInt16(value, 16);
+            // The reply is checked by ParseReadReply, so reading 51 accepts "A00330012" and
+            // gives 18, while a reply for another address throws ReadException.
+            return ParseReadReply(input, address);
         }
 
         public void Reset()
@@ -101,17 +133,23 @@
             return Read(address);
         }
 
+        // A note reply that starts with '1' or '2' loses two leading characters, and any other
+        // reply loses one. A missing or empty reply, or one shorter than the part it would lose,
+        // gives null.
+        private static string StripNotePrefix(string input)
+        {
+            if (String.IsNullOrEmpty(input)) { return null; }
+            int skip = (input[0] == '1' || input[0] == '2') ? 2 : 1;
+            if (input.Length < skip) { return null; }
+            return input.Substring(skip);
+        }
+
         public void NoteSet(string note)
         {
             bus.Write("TZA10" + note);
-            string input = bus.Read();
-            // A reply that starts with '1' or '2' loses two leading characters, and any other
-            // reply loses one. An empty reply makes input[0] throw.
-            if (input[0] == '1' || input[0] == '2')
-                input = input.Substring(2, input.Length - 2);
-            else
-                input = input.Substring(1, input.Length - 1);
-
+            string input = StripNotePrefix(bus.Read());
+            // Anything but "OK" after the prefix, including a missing or too short reply,
+            // throws WriteException.
             if (input != "OK")
                 throw new WriteException();
         }
@@ -119,10 +157,10 @@
         public string NoteGet()
         {
             bus.Write("TMA10");
-            string input = bus.Read();
-            if (input[0] == '1' || input[0] == '2')
-                return input.Substring(2, input.Length - 2);
-            return input.Substring(1, input.Length - 1);
+            string input = StripNotePrefix(bus.Read());
+            if (input == null)
+                throw new ReadException();
+            return input;
         }
 
 
@@ -154,7 +192,13 @@
             else
                 bus.Write("TCA" + getHex(address));
             var reply = bus.Read();
+            // The float's bits are the last eight characters of the reply. A missing or shorter
+            // reply, or eight final characters that are not all hex, throws ReadException.
+            if (reply == null || reply.Length < 8)
+                throw new ReadException();
             string hex = reply.Substring(reply.Length - 8, 8);
+            if (!IsHexDigits(hex))
+                throw new ReadException();
             return ConvertHexToFloat(hex);
         }
 
